The client/server test fills its sample log by building one station record, adding it, changing two of its fields and adding the same record again. The second entry's pressure and sensor array are whatever the first left behind, and a later row takes its time from that reused variable. Each entry should be independent and stated plainly, with the same times, values and checks as today.

The setup creates a single WxStationRecord called r, fills in When, StationBarometer and a two-element Temperatures array, and passes it to log.Add. It then moves r.When on by a minute, sets the reading at index 1 to 22 and adds r again. Nothing in the second half says what pressure that entry carries; I have to look back to the first half to learn that it is still 1013.2. The Temperatures array is also literally the same array for both adds.

That sharing is more than a matter of looks. If the log were ever to keep a reference to the array it is given, instead of copying the values out, changing index 1 to 22 would also rewrite the first entry, and a comparison of the log with a copy of itself would probably still pass. I have no sign that Add does this, but a fixture should not depend on the answer. The variable also lives on far below its purpose: the broadcast row sets its time from r.When.AddMinutes(1), so whoever reads that line must know that r has already been moved once.

I want one small static helper that takes the log, a time and a temperature, builds a fresh record with its own array, and asserts that Add accepts it. The pressure, the 0.01 argument and the out variable, which the test itself has no use for, go inside it. I considered a loop in place, but computing both the time and the temperature from an index reads worse than two calls with their values written out. Moving the whole log setup, folder settings included, into the helper would be a larger step and would blur what the test prepares, so the settings and the Load check stay where they are.

With the present lines the first add carries 14:30 and 21.5, the second carries 14:31 and 22, both at 1013.2, and the broadcast row gets 14:32 because r stands at 14:31 by then. With a fixed start of 14:30, the calls pass start with 21.5 and start.AddMinutes(1) with 22, and the row uses start.AddMinutes(2), which is again 14:32. The difference is that each add now receives a separate record and a separate array. This does assume that Add leaves nothing in the record that the second call needs, which is probably so but is worth confirming by running the test.

No check is lost: both adds are still asserted to return true, now from inside the helper, and a failure's stack trace still leads to the call that caused it. The helper can stay private, since only this setup needs it. Put, which the main window tests call with a port and a settings object, is not affected. The existing test is what pins this down, so no new case is needed.

@@ -40,6 +40,18 @@
 			}
 		}
 
+		// Adds one record to the log; each call builds its own record and sensor array, so the entries share nothing.
+		static void AddRecord(WxLog log, DateTime when, double temperature)
+		{
+			string line;
+			WxStationRecord r = new WxStationRecord();
+			r.When = when;
+			r.StationBarometer = 1013.2;
+			r.Temperatures = new WxTemperatureRecord[2];
+			r.Temperatures[1].Temperature = temperature;
+			Assert.True(log.Add(r, 0.01, out line));
+		}
+
 		[Fact]
 		public void ClientFindsServerAndGetsLogSettingsAndBroadcasts()
 		{
@@ -48,18 +60,11 @@
 			s.LogFilePath = s.LogFileBackupPath = Path.Combine(Path.GetTempPath(), "wxcs-" + Guid.NewGuid().ToString("N")) + "\\";
 			bool created;
 			int sensors;
-			string line;
 			WxLog log = new WxLog(WxDataConstants.DataUnits, WxDataConstants.DataUnits, false);
 			Assert.Null(log.Load(new DateTime(0), out created, out sensors));
-			WxStationRecord r = new WxStationRecord();
-			r.When = new DateTime(2024, 6, 15, 14, 30, 0);
-			r.StationBarometer = 1013.2;
-			r.Temperatures = new WxTemperatureRecord[2];
-			r.Temperatures[1].Temperature = 21.5;
-			Assert.True(log.Add(r, 0.01, out line));
-			r.When = r.When.AddMinutes(1);
-			r.Temperatures[1].Temperature = 22;
-			Assert.True(log.Add(r, 0.01, out line));
+			DateTime start = new DateTime(2024, 6, 15, 14, 30, 0);
+			AddRecord(log, start, 21.5);
+			AddRecord(log, start.AddMinutes(1), 22);
 			s.LogFilePath = oldPath;
 			s.LogFileBackupPath = oldBackup;
 
@@ -101,7 +106,7 @@
 			server.SendStationData(live);
 			Assert.Equal(21.5, ((WMR100DataRecord)Next(station)).Temperatures[1].Temperature);
 			WxLoggerClientServerInterface.WxLogRecord row = new WxLoggerClientServerInterface.WxLogRecord();
-			row.When = r.When.AddMinutes(1);
+			row.When = start.AddMinutes(2);
 			row.Temperatures = new WxLogTemperature[2];
 			server.SendLogRecord(row);
 			copy.AddRemoteRecord((WxLoggerClientServerInterface.WxLogRecord)Next(logQ));
